Keyword search over food modes only looks at the short mode value, so someone who knows a mode by its description cannot find it. Let callers of either paged query choose to match the three descriptions too, with existing calls returning what they do today.

Both Query overloads build their filter from ModeValue.Contains(keywords), with an escape for empty keywords and a Status above 0 condition. ModeValue is a VarChar(10) column, so it holds something short and code-like, while the readable wording sits in Description1 to Description3. The existing tests store "F1" as the mode value with "份量" and "portion" as descriptions, and nobody looking for that row by its wording gets a hit.

I want this to be opt-in. Always searching the descriptions would be simpler, but it would widen the results and the count of any present call whose keywords match a row only by its description. An optional trailing parameter named searchDescriptions, false by default, leaves existing source calls compiling with the same meaning. The two overloads stay distinguishable, because one requires a Guid after count and the other takes a bool there. Filtering descriptions after the rows come back is no good either: count comes from the query itself, so the extra match has to sit inside the Where expression. There it joins the keyword alternatives with "or", inside the parentheses, so the Status condition still applies to description matches, and so does the modListId restriction in the second overload.

Take a visible row with mode value "F1" and Description2 "portion". Searching "portion" today does not match it; if nothing else matches, the result is null and count keeps its incoming value. With the option on, the row matches and count becomes 1. Searching "F1" finds it either way, and empty keywords still match every visible row. A row with Status 0 stays hidden even when its description contains the keyword.

The comment on ModeValue says it is the value the keyword filter searches, so it needs to mention the descriptions. Already compiled callers need a rebuild because the signatures change, and any caller that binds to Query by reflection still has to be checked. Tests should pin down a description hit in each of the three columns with the option on, no such hit with it omitted, and the Status and modListId limits holding for description matches.

@@ -212,15 +212,19 @@
         /// <summary>
         /// keywords filters ModeValue by substring, and a null or empty value matches every visible
         /// row; pageIndex is 1-based. count is set to the total number of matches only when there
-        /// are matches; otherwise it keeps its incoming value and null is returned.
-        /// </summary>
-        public List<FoodMode> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
-        {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    IQueryable<FoodMode> query = db.FoodMode.Where(x => (x.ModeValue.Contains(keywords) || string.IsNullOrEmpty(keywords)) && x.Status > 0);
+        /// are matches; otherwise it keeps its incoming value and null is returned. When
+        /// searchDescriptions is true, a row also matches if Description1, Description2 or
+        /// Description3 contains keywords.
+        /// </summary>
+        public List<FoodMode> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, bool searchDescriptions = false)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    IQueryable<FoodMode> query = db.FoodMode.Where(x => (x.ModeValue.Contains(keywords) || string.IsNullOrEmpty(keywords)
+                        || (searchDescriptions && (x.Description1.Contains(keywords) || x.Description2.Contains(keywords) || x.Description3.Contains(keywords))))
+                        && x.Status > 0);
                     if (query.Count() > 0)
                     {
                         count = query.Count();
@@ -276,9 +280,10 @@
 
         /// <summary>
         /// Uses the same filtering, sorting and paging as the other overload, narrowed to food
-        /// modes linked to modListId through FoodModeList.
-        /// </summary>
-        public List<FoodMode> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid modListId)
+        /// modes linked to modListId through FoodModeList; searchDescriptions widens the keyword
+        /// match in the same way.
+        /// </summary>
+        public List<FoodMode> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid modListId, bool searchDescriptions = false)
         {
             try
             {
@@ -286,7 +291,9 @@
                 {
                     // The inner FoodModeList query stays inside the expression tree, so it becomes
                     // a subquery of the same SQL statement rather than a separate round trip.
-                    IQueryable<FoodMode> query = db.FoodMode.Where(x => (x.ModeValue.Contains(keywords) || string.IsNullOrEmpty(keywords)) && x.Status > 0
+                    IQueryable<FoodMode> query = db.FoodMode.Where(x => (x.ModeValue.Contains(keywords) || string.IsNullOrEmpty(keywords)
+                        || (searchDescriptions && (x.Description1.Contains(keywords) || x.Description2.Contains(keywords) || x.Description3.Contains(keywords))))
+                        && x.Status > 0
                         && db.FoodModeList.Where(y => y.ModeListId == modListId).Select(y => y.FoodModeId).Contains(x.FoodModeId));
                     if (query.Count() > 0)
                     {
@@ -425,7 +432,7 @@
         private string _ModeValue;
         /// <summary>
         /// The column holds at most ten non-Unicode characters, and this is the value the Query
-        /// keyword filter searches.
+        /// keyword filter always searches; the descriptions are searched only on request.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ModeValue", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string ModeValue
